Connection settings keep the server address and the port as two separate values, so any code that has or needs one complete address must split or join them itself, with its own idea of which port wins. Let callers hand over a complete address and read one back, using the existing two values only, so that everyone combines them the same way and saved connections keep working.

Port is a plain long on both sides: the setter stores it and the view returns it with GetLong. Nothing here says how it relates to Url. If Url holds https://example.com/api and Port holds 8443, a caller has to build https://example.com:8443/api alone, and one who starts from the full address has to take it apart before storing it. I want that rule in one place, next to the two values.

I add an Endpoint property on each side, typed as Uri. The entry key comes from the calling property's name, so calling Set inside the new setter would create a third entry keyed "Endpoint" that could drift away from Url and Port. Assigning through the Url and Port properties keeps their own keys, and existing readers of those two find what the setter wrote. The opening comment says every accessor passes its own name, which stops being true, so it needs a sentence about this exception.

On writing, https://example.com:8443/api becomes Url https://example.com/api and Port 8443. I leave the port out of Url because a reader that appends Port itself would otherwise probably repeat it. https://example.com/api stores 443, since Uri reports the scheme's default port. A scheme with no known default reports -1, which I store as 0 so that no negative port reaches other readers. A relative Uri fails in GetComponents before either value is written. User and Password are not touched.

On reading, records can also come from elsewhere: the service that reads connection parameters sets entries by key from value pairs, so Url may already contain a port or may not be a full address. A positive Port wins, so https://example.com:9000/api with Port 8443 gives https://example.com:8443/api. With Port 0 the address comes back with its own port, 9000. A bare name such as server does not parse as absolute and gives null. Something like localhost:8080 does parse, but with localhost as the scheme and no host, so I check for an empty host and return null there too. A port above 65535 throws instead of being dropped, and the checked cast stops a huge long from wrapping into a valid-looking number.

Tests should pin the round trip for an explicit port and for a default one, the precedence of Port over a port inside Url, and null for both host-only forms. One more should confirm that writing the address changes Url and Port and adds no entry of its own. What the view returns when Port was never stored still has to be checked: the new getter relies on the existing Port getter for that and adds no fallback. Url, Port and their keys stay as they are, so present callers are unaffected.

@@ -3,8 +3,10 @@
  * TConnectionParams and read through matching getters on TConnectionParamsView. Each accessor
  * passes its own property name via CallerMemberName, so the property name is the entry key and
  * must be spelled the same on both sides. The view holds only a handle and resolves values through
- * the layout of one shared static record.
+ * the layout of one shared static record. Endpoint is the exception: it has no entry of its own
+ * and is kept in the Url and Port entries.
  */
+using System;
 using System.Text;
 using System.Runtime.CompilerServices;
 using CU;
@@ -75,6 +77,17 @@
     public long ConnectionType { set { Set(value); } }
 
     public long Port { set { Set(value); } }
+
+    /// <summary>
+    /// Splits an absolute address over Url (without the port) and Port (0 if the scheme has none).
+    /// Assigns through those properties, because Set called here would write an "Endpoint" entry.
+    /// </summary>
+    public Uri Endpoint {
+      set {
+        Url = value.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.Port, UriFormat.UriEscaped);
+        Port = value.Port < 0 ? 0 : value.Port;
+      }
+    }
   }
 
   public struct TConnectionParamsView {
@@ -114,5 +127,23 @@
     public TVarView ProxySettings { get { return Get(); } }
     public long ConnectionType { get { return Get().GetLong(); } }
     public long Port { get { return Get().GetLong(); } }
+
+    /// <summary>
+    /// Joins Url and Port into one address. A positive Port replaces any port inside Url; the result
+    /// is null when Url is not an absolute address with a host.
+    /// </summary>
+    public Uri Endpoint {
+      get {
+        Uri address;
+        if (!Uri.TryCreate(Url, UriKind.Absolute, out address) || address.Host.Length == 0)
+          return null;
+
+        long port = Port;
+        if (port <= 0)
+          return address;
+
+        return new UriBuilder(address) { Port = checked((int)port) }.Uri;
+      }
+    }
   }
 }
